The category models carry text that people search by: names, sub-category names, the search tags of an area, the remark of a content category and the children of a scenic type. None of them can say whether it fits a search keyword, so each screen that filters categories must work out for itself which fields count, and tags or children are easily forgotten. We want every kind of category to answer that question for a given keyword, ignoring letter case and surrounding spaces, with an empty keyword fitting everything. Existing data fields and their values must stay as they are.

The category classes here are plain carriers of data. The places I am looking at hold auto-properties such as AddressForLabel, BarImage, Remark and SubSetForClassList, and no behaviour beside them. That is fine for moving values about, but it leaves one piece of knowledge homeless: which texts of a category a search should look at. That differs per kind, since an area has Tags, a content category has Remark, and a scenic type has a whole list of children. Code that filters categories probably has to repeat this choice each time.

The cause is therefore not a wrong result but a missing answer on the type that owns the fields. I want one public question on ClassInfo, IsMatch, and one overridable step behind it, MatchKeyword, that each kind extends with its own text. The program keeps lists typed as List<ClassInfo>, for example ClassInfos on the content input and ClassInfosForClidForCivilization on the scenic area output. With a virtual step, such a list can be filtered through the base type and an element of a derived kind still brings in its own fields.

The obvious alternative is a static helper that tests the type of the object and picks fields accordingly. I reject it because a new kind of category would be silently missed there, whereas here it gets the base behaviour for free and its override sits next to its own properties. Another option is a computed string property that joins all searchable text. That would probably show up in serialized output, and a keyword could match across the seam between two fields. Methods avoid both, so the data shape of the models does not move.

The public method deals with the keyword once. A null, empty or all-space keyword counts as a match, which is what a list filter wants when the search box is blank. Otherwise the keyword is trimmed and handed on, so overrides can rely on it having content. Comparison is OrdinalIgnoreCase, because these are user labels mixing Chinese and Latin text and the answer should not depend on the culture of the server. StringComparison lives in System, so that namespace has to be imported.

Take an area whose Name is "西湖区", whose SubClassName is null and whose Tags are "Lake" and "古镇", with the keyword " lake ". Under the present lines there is nothing to ask; a caller that simply checks the name for that text gets false and the area is lost. With the new method the keyword becomes "lake", the name and the null sub-category name both fail, and the tag "Lake" succeeds, so the answer is true. The keyword "museum" against the same area gives false.

A scenic type named "自然风光" with a child named "瀑布" should be found by "瀑布", otherwise a filtered tree hides the branch that contains the hit. Its override asks each entry of SubSetForClassList the public question. It has to be the public one: C# does not let a derived class call a protected member through a reference of the base type. The keyword is already trimmed by then, so trimming again is harmless, and a child that is itself a scenic type looks into its own children in turn.

Any of these texts and lists can be unset, as they are ordinary settable properties. A null text simply does not match, a null Tags or SubSetForClassList is skipped, and a null child is passed over. I deliberately leave out ParentName, because a search for a parent would then return every one of its children, and BarImage, because it holds pictures rather than words.

Tests should pin down the blank keyword returning true, the trimming and case rule, a hit that comes only from a tag, only from a remark and only from a child, and a miss on each kind. One case should go through a variable typed as ClassInfo that holds an area, since that is what proves the override is reached. One more should use objects with nothing set and a real keyword, expecting false and no exception.

@@ -1,4 +1,5 @@
 using NetCore;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -60,6 +61,30 @@
         /// </summary>
         public List<string> AddressForLabel { get; set; }
 
+        /// <summary>
+        /// 是否匹配搜索关键字（忽略大小写和首尾空格，关键字为空时视为匹配）
+        /// </summary>
+        public bool IsMatch(string keyword)
+        {
+            return string.IsNullOrWhiteSpace(keyword) || MatchKeyword(keyword.Trim());
+        }
+
+        /// <summary>
+        /// 匹配当前分类的文本，子类可追加自己的搜索字段
+        /// </summary>
+        protected virtual bool MatchKeyword(string keyword)
+        {
+            return ContainsKeyword(Name, keyword) || ContainsKeyword(SubClassName, keyword);
+        }
+
+        /// <summary>
+        /// 文本是否包含关键字
+        /// </summary>
+        protected static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
 
     }
 
@@ -102,6 +127,15 @@
         /// 搜所标签图片
         /// </summary>
         public List<ClassInfoOfBarImage> BarImage { get; set; }
+
+        /// <summary>
+        /// 追加匹配搜索标签
+        /// </summary>
+        protected override bool MatchKeyword(string keyword)
+        {
+            return base.MatchKeyword(keyword)
+                || (Tags != null && Tags.Exists(tag => ContainsKeyword(tag, keyword)));
+        }
     }
 
     /// <summary>
@@ -113,6 +147,14 @@
         /// 备注
         /// </summary>
         public string Remark { get; set; }
+
+        /// <summary>
+        /// 追加匹配备注
+        /// </summary>
+        protected override bool MatchKeyword(string keyword)
+        {
+            return base.MatchKeyword(keyword) || ContainsKeyword(Remark, keyword);
+        }
     }
 
 
@@ -125,5 +167,14 @@
         /// 子集分类
         /// </summary>
         public List<ClassInfo> SubSetForClassList { get; set; }
+
+        /// <summary>
+        /// 追加匹配子集分类，任一子分类匹配即视为匹配
+        /// </summary>
+        protected override bool MatchKeyword(string keyword)
+        {
+            return base.MatchKeyword(keyword)
+                || (SubSetForClassList != null && SubSetForClassList.Exists(item => item != null && item.IsMatch(keyword)));
+        }
     }
 }
